The XML readers for UtilityContract accept an optional prefix and an optional namespace manager, but giving only one of them leaves the pair mismatched. A prefix of "sep" on its own is paired with a manager that only knows "ns". A manager that binds "sep" on its own is paired with the prefix "ns".

Either argument alone should be enough to read 2030.5 elements, in single, named and list reads alike. Calls that pass both, neither, an empty prefix, or a manager that already knows "ns" must behave as they do today.

Every XML reader here takes `defaultPrefix` and `nsmgr` as two independent optional parameters, and each is filled in without regard to the other. A null prefix becomes "ns", and a null manager becomes the result of `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. That works when both are omitted and when the caller supplies a matching pair. The two mixed cases are where it goes wrong, although the signatures plainly invite them.

Take a call with the prefix "sep" and no manager. Under the present lines the prefix stays "sep", but the manager is still built for "ns", so asking it for "sep" yields null. The lookup helpers and the `UtilityContract` constructor probably put the prefix into an XPath query and resolve it through the manager, in which case the query fails because the prefix is not defined. The option is there, but it is of no use without a hand-made manager.

The mirror case is a manager that binds "sep" to "urn:ieee:std:2030.5:ns", passed without a prefix. Today the prefix falls back to "ns", which that manager does not know, so `LookupNamespace("ns")` gives null and the query most likely fails in the same way. The caller has already said everything needed to find the elements, yet must repeat "sep" as a separate argument.

So the missing piece is that the two values have to be settled together. The prefix comes first, because the manager can be built from it, and then the manager is either the caller's own or one bound to that prefix. With "sep" and no manager, the reader now builds a manager in which "sep" maps to the 2030.5 namespace. With only the "sep" manager, the prefix becomes "sep" and the manager is passed on untouched.

The simplest fix would be to swap the literal "ns" in the manager fallback for the chosen prefix in all five bodies. That covers only the first case and leaves the manager-only call broken. It would also repeat a slightly longer rule five times, where it has to stay identical. Two small private helpers, `ResolvePrefix` and `ResolveNamespaceManager`, keep the rule in one place and make each reader shorter to follow.

Another route is an extra optional parameter, or a new set of overloads. I don't want either. `GetUtilityContractFromElement` is handed over as a method group to the lookup helpers, and an additional parameter, even an optional one, would change which delegate types it converts to. The existing two parameters already say enough, so the signatures stay exactly as they are and only the meaning of a half-filled pair improves.

The manager-only case needs care about calls that succeed today. A caller may pass a manager in which "ns" is bound to some other namespace, and the present code reads with "ns" there. If I looked for the 2030.5 binding first, that call could switch to a different prefix and return something else. So `ResolvePrefix` asks the manager about "ns" first and keeps it whenever it is bound to anything at all. Only when "ns" is unknown does it look for another prefix.

For that search `LookupPrefix` is the obvious method, but it returns a single answer, and that answer can be the empty string when the namespace is also bound as the default one. XPath 1.0 has no notion of a default namespace for unprefixed names, so an empty prefix would not find the elements. Walking `GetNamespacesInScope` lets me skip the empty prefix and still find "sep" if both are bound. If several named prefixes point at the namespace, any of them resolves to the same elements, so their order does not matter.

If the manager knows neither "ns" nor the 2030.5 namespace, there is nothing sensible to derive. The prefix then stays "ns", exactly as now, and the call goes on to whatever the helpers do today. I prefer that to a new exception from this class, since inventing a failure with a different type or text would be a change nobody needs.

An explicitly empty prefix is the other odd input. It isn't null, so the present lines pass it through and pair it with a manager for "ns". Binding the namespace to an empty prefix instead would quietly change that manager, and I can't be sure that nothing below depends on it. `ResolveNamespaceManager` therefore falls back to "ns" when the prefix has no length, which keeps that pair as it is. An explicit prefix given together with a manager is also left alone, even if they disagree, because the caller has chosen both.

The two literals now serve the helpers in several places, so I give them names as private constants, `StandardPrefix` and `StandardNamespace`. Their values are the same strings that stand in the readers now. Both missing still produces "ns" and a manager built with those two values, so the most common call gets the same arguments as before.

The named and list readers hand the settled pair to their lookup helper along with the converter. The helper probably passes the same prefix and manager on to the converter for each item. If so, the converter receives two non-null values and neither helper alters them, so nothing is resolved a second time per item. If it turns out to pass null for one of them, the base reader now completes the pair itself, which is a better outcome than today's. The scan over bindings also happens only when a manager arrives without a prefix and without "ns", so ordinary calls pay almost nothing.

The comments have to follow. The header says that a default prefix and a manager for the namespace are filled in first, which is no longer the whole rule, and the summary on the base reader says a null manager is always built for "ns", which becomes false once a prefix is given. Both should describe how one argument completes the other. I also want the reasons for preferring "ns" and for skipping the empty prefix written next to the code, because each looks removable at first sight.

Tests should use a small 2030.5 document and read it through the base, named and list forms, with and without the Try variants. Prefix "sep" alone and a manager binding "sep" alone should each give the same contract as a call with no optional arguments. A manager that binds the namespace both as default and as "sep" should also succeed, which pins the skipped empty prefix. Finally, a manager with "ns" bound to a different namespace and "sep" to 2030.5 should still read with "ns", so that the compatible order cannot be reversed unnoticed.

@@ -2,9 +2,10 @@
  * Provides extension methods that read UtilityContract objects from JSON or XML, either one at a
  * time, from a named property, or as lists. On the JSON side, each element goes to the
  * UtilityContract constructor that takes a JsonElement, and the shared GetObject, TryGetObject and
- * GetObjectArray helpers find the properties. On the XML side, a default prefix "ns" and a
- * namespace manager for the 2030.5 namespace are filled in first, and then the single-element
- * reader is handed to the generic XML helpers as the converter for each item.
+ * GetObjectArray helpers find the properties. On the XML side, the prefix and the namespace
+ * manager are settled together first: with neither given they are "ns" and a manager for the
+ * 2030.5 namespace, and with only one given the other is chosen to match it. Then the
+ * single-element reader is handed to the generic XML helpers as the converter for each item.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -73,16 +74,19 @@
 
     public static class UtilityContractXmlSerializer
     {
+        private const string StandardPrefix = "ns";
+        private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
-        /// Base XML converter; a null prefix becomes "ns", and a null manager becomes one built for
-        /// prefix "ns" and the 2030.5 namespace.
+        /// Base XML converter; either optional argument may be given alone. A null manager becomes
+        /// one that binds the prefix in use to the 2030.5 namespace, and a null prefix becomes "ns"
+        /// or, if the given manager does not know "ns", the prefix it binds to that namespace.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UtilityContract GetUtilityContractFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            return new(xmlElement, defaultPrefix ??
-                "ns", nsmgr ??
-                xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            string prefix = ResolvePrefix(defaultPrefix, nsmgr);
+            return new(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
         }
 
         /// <summary>
@@ -92,10 +96,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UtilityContract GetUtilityContractFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = ResolvePrefix(defaultPrefix, nsmgr);
             return xmlElement.GetObjectFromElement<UtilityContract>(propertyName,
-                defaultPrefix ??
-                "ns", nsmgr ??
-                xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                ResolveNamespaceManager(xmlElement, prefix, nsmgr),
                 GetUtilityContractFromElement);
         }
 
@@ -105,10 +109,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UtilityContract? TryGetUtilityContractFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = ResolvePrefix(defaultPrefix, nsmgr);
             return xmlElement.TryGetObjectFromElement<UtilityContract>(propertyName,
-                defaultPrefix ??
-                "ns", nsmgr ??
-                xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                ResolveNamespaceManager(xmlElement, prefix, nsmgr),
                 GetUtilityContractFromElement);
         }
 
@@ -118,10 +122,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UtilityContract> GetUtilityContractArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = ResolvePrefix(defaultPrefix, nsmgr);
             return xmlElement.GetObjectArrayFromElement<UtilityContract>(propertyName,
-                defaultPrefix ??
-                "ns", nsmgr ??
-                xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                ResolveNamespaceManager(xmlElement, prefix, nsmgr),
                 GetUtilityContractFromElement);
         }
 
@@ -131,11 +135,50 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UtilityContract>? TryGetUtilityContractArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
+            string prefix = ResolvePrefix(defaultPrefix, nsmgr);
             return xmlElement.TryGetObjectArrayFromElement<UtilityContract>(propertyName,
-                defaultPrefix ??
-                "ns", nsmgr ??
-                xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                ResolveNamespaceManager(xmlElement, prefix, nsmgr),
                 GetUtilityContractFromElement);
+        }
+
+        /// <summary>
+        /// Settles the prefix. The caller's own prefix always wins; without one it is "ns", unless
+        /// the given manager does not know "ns" but binds another prefix to the 2030.5 namespace.
+        /// </summary>
+        private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (defaultPrefix != null)
+            {
+                return defaultPrefix;
+            }
+
+            // "ns" is kept whenever the manager knows it, whatever namespace it is bound to there.
+            if (nsmgr == null || nsmgr.LookupNamespace(StandardPrefix) != null)
+            {
+                return StandardPrefix;
+            }
+
+            foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // A default namespace has an empty prefix, which XPath cannot use to name elements.
+                if (binding.Key.Length > 0 && binding.Value == StandardNamespace)
+                {
+                    return binding.Key;
+                }
+            }
+
+            return StandardPrefix;
+        }
+
+        /// <summary>
+        /// Returns the caller's manager, or one that binds the settled prefix to the 2030.5
+        /// namespace. An empty prefix cannot be bound usefully, so "ns" is bound in its place.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+        {
+            return nsmgr ??
+                xmlElement.DefaultNamespaceManager(prefix.Length == 0 ? StandardPrefix : prefix, StandardNamespace);
         }
     }
 }
